Resetting a single tabulator does not reliably bring the listings up to date. A newly created tabulator is not cached yet, so its parent's listing keeps leaving it out. One moved to another parent can disappear from the old listing without showing up in the new one. A load still running during a reset can also put old data back afterwards. After any reset, later calls should show the tabulator under its current parent only, without everything else being reloaded. One extra read of the data layer per single reset is acceptable. Full resets should hold just as firmly.

ResetTabulatorInfo promises that the next call reloads what was dropped. For a single tabulator it keeps that promise only when the cache already knows enough. It removes the entry from _tabs, and only when that removal succeeds does it drop the child list of removed.ParentID. It then drops the list stored under the tabulator's own id. Everything therefore depends on the cached object, and the cached object is exactly what is missing or out of date when something has just changed.

The plainest case is a new tabulator. Say parent P has the cached child list [A, B], and someone creates C below P and resets C. Under the present lines TryRemove on _tabs finds nothing for C, so the condition is false and P's list is left alone. Removing the list stored under C does nothing either. GetChildIds for P keeps answering [A, B] until something else happens to drop that list.

The second case is a move. P has [A, B], Q has [D], both lists are cached, and A now belongs to Q. A reset of A removes the cached object, whose ParentID is still P, and drops P's list. P reloads as [B], while Q still answers [D]. A is now under neither parent, which is arguably worse than before the reset, when it was at least visible in its old place.

There is a quieter variant. GetChildIds puts children into _tabs with TryAdd, so an object cached earlier survives even when a later list load returns a newer record for the same id. The cached ParentID can therefore name one parent while a different parent's list contains the id. Dropping only the list of the cached parent then misses the list that really holds the tabulator.

Timing is the last gap. GetTabInfo loads and then stores with no regard to what happened in between, and GetOrAdd in GetChildIds does the same once its factory returns. If a load reads the old record, a reset runs, and the load then stores its result, the old record is back and stays there. GetDefaultTypes has this problem with a full reset, and it also reads the field again for its return value, so a reset at the wrong moment can make it return null.

For the parent, I want the current value from the data layer. The cache cannot tell me where a new tabulator sits or where a moved one went, and the callers pass only an id and a flag. A small LoadParentId reads the record with the same where clause GetTabInfo uses and takes its Parent column. I call Load directly instead of LoadTabs, because the allowed types are of no use for this question and would cost another read.

The obvious alternative is to clear all of _childIds on every single reset. That needs no lookup and would cure the new and moved cases, but one edited tabulator would then force every listing in the process to be loaded again, children's records included. Another option is an overload that takes the parent id, but every caller would have to learn the parent, and the existing calls would stay wrong. One targeted read per reset seems the better price.

The order inside the reset matters. I drop the known entries first and look up the parent afterwards. If the data layer throws, the exception now reaches the caller of a single reset, which could not happen before because that path did no loading. By then the cached object, the cached parent's list and the tabulator's own list are already gone, so a failed lookup leaves the cache no worse than the present code does.

For the mismatched ParentID, the drop also walks all cached child lists and removes each one that contains the id. ConcurrentDictionary allows removal during enumeration, and the work is a scan over arrays of ids in memory, so I am not worried about cost. This also covers a deleted tabulator: the lookup finds no row, LoadParentId gives Guid.Empty, and the scan has already removed any list that still mentioned it. I keep the explicit removal for the cached ParentID, since it drops a list today even when that list does not contain the id.

For loads that overlap a reset I use a counter that each reset raises. A load remembers the counter before it reads, and stores its result only if the value is unchanged. Comparing and storing must be one step, otherwise a reset could slip between them, so both happen under a lock that the drops also take. Loading itself stays outside the lock, so a slow query does not block other requests, and a lookup that finds a cached entry takes no lock at all. The field is volatile because it is read without the lock before the load.

A load overtaken by a reset still returns what it read. That call began before the reset, so the answer is fair for it; only the caching is refused. The counter is shared, so resetting one tabulator also stops an unrelated load in progress from being cached. That costs a repeated read on the next call and nothing else, and I prefer it to keeping a counter per id.

With the new lines, the first example goes differently. Resetting C finds no cached object, the lookup returns P, P's list is dropped, and the next listing reads A, B and C in whatever order the load returns them. In the second example the first step drops P's list and the lookup returns Q, so Q's list goes too; P then reloads as [B] and Q with both D and A. Nothing is dropped for a parent unconnected to the tabulator.

SpsObjectGridEx resets single ids with the flag set to false, so it is the caller that gains from this and also pays the extra read for each id. It probably resets after the save has gone through, but that has to be checked: a reset issued before the save would look up the old parent and leave the new one's list in place. The signature does not change, so those calls compile as they stand.

Tests should pin down the new, moved and deleted cases with both parents' lists warmed beforehand, since cold lists hide the fault. One more should hold a child list load open, reset during it, and check that the following call loads again, with the same for the default types and a full reset. A test with a failing parent lookup should confirm that the old entries are gone all the same. Finally, a list belonging to an unrelated parent should survive a single reset without another load.

@@ -4,7 +4,9 @@
  * parent. GetTabInfo, GetTopLevelTabs and GetTabTree all go through GetChildIds and GetTabInfo, so
  * loading a child list also fills the tabulator cache. GetSearchTabInfo adds search settings to
  * the cached object on each call, and GetDefaultTypes keeps its own array. ResetTabulatorInfo
- * drops entries, so the next call reads them from the data layer again.
+ * drops entries, so the next call reads them from the data layer again. For a single tabulator it
+ * also reads the current parent, so the child list a new or moved tabulator belongs to goes too.
+ * A load that a reset overtakes still answers its caller, but its result is not cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,16 @@
         /// Null means not yet loaded. GetDefaultTypes sets it, and a full reset clears it.
         /// </summary>
         private Guid[] _defaultTypes;
+        /// <summary>
+        /// Guards the writes into the caches together with _resetCount. Reading a cached entry takes
+        /// no lock.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Goes up with every reset. A load remembers the value it started with and caches its
+        /// result only if the value is still the same.
+        /// </summary>
+        private volatile int _resetCount;
 
         public static TabulatorManager Instance
         {
@@ -55,9 +67,16 @@
             TabulatorInfo info;
             if (_tabs.TryGetValue(tabulatorId, out info))
                 return info;
+            int resetCount = _resetCount;
             info = LoadTabs(string.Format("[Expression-ObjectID] = '{0}'", tabulatorId)).FirstOrDefault();
             if (info != null)
-                _tabs[tabulatorId] = info;
+            {
+                lock (_cacheLock)
+                {
+                    if (resetCount == _resetCount)
+                        _tabs[tabulatorId] = info;
+                }
+            }
             return info;
         }
 
@@ -143,8 +162,11 @@
         /// <summary>Types offered for new objects on every search tab (search tab types bound to no tabulator).</summary>
         public Guid[] GetDefaultTypes()
         {
-            if (_defaultTypes != null)
-                return _defaultTypes;
+            // The field is read once, because a full reset can clear it at any moment.
+            Guid[] defaultTypes = _defaultTypes;
+            if (defaultTypes != null)
+                return defaultTypes;
+            int resetCount = _resetCount;
             var types = new List<Guid>();
             // Default types are the search tab types whose tabulator reference is null.
             DataTable table = Load(SearchTabTypeClass, "T(SPSContentClassTabulator).ID IS NULL");
@@ -158,43 +180,92 @@
                         types.Add(typeId);
                 }
             }
-            // The same array is handed to every caller until a full reset.
-            _defaultTypes = types.ToArray();
-            return _defaultTypes;
-        }
-
-        /// <summary>Drops the cached tabulator (and, with resetAll, every cached tabulator), so the next call reloads it.</summary>
+            // Once cached, the same array is handed to every caller until a full reset.
+            defaultTypes = types.ToArray();
+            lock (_cacheLock)
+            {
+                if (resetCount == _resetCount)
+                    _defaultTypes = defaultTypes;
+            }
+            return defaultTypes;
+        }
+
+        /// <summary>
+        /// Drops the cached tabulator and the child lists of its former and current parent (with
+        /// resetAll, everything cached), so the next call reloads them.
+        /// </summary>
         public void ResetTabulatorInfo(Guid tabulatorId, bool resetAll)
         {
             if (resetAll)
             {
                 // The tabulatorId argument is ignored in this branch.
-                _tabs.Clear();
-                _childIds.Clear();
-                _defaultTypes = null;
+                lock (_cacheLock)
+                {
+                    _resetCount++;
+                    _tabs.Clear();
+                    _childIds.Clear();
+                    _defaultTypes = null;
+                }
                 return;
             }
-            TabulatorInfo removed;
-            Guid[] ids;
-            // Dropping the parent's child list makes listings of the parent reload and pick up the
-            // changed tabulator. If the tabulator was not cached, its parent's list stays. The
-            // tabulator's own children stay in _tabs.
-            if (_tabs.TryRemove(tabulatorId, out removed))
-                _childIds.TryRemove(removed.ParentID, out ids);
-            _childIds.TryRemove(tabulatorId, out ids);
+            // The known entries go first, so they are gone even if the parent lookup fails.
+            DropTabulator(tabulatorId);
+            // The cache does not know a new tabulator, and knows only the old parent of a moved
+            // one, so the current parent comes from the data layer.
+            Guid parentId = LoadParentId(tabulatorId);
+            lock (_cacheLock)
+            {
+                Guid[] ids;
+                _childIds.TryRemove(parentId, out ids);
+            }
+        }
+
+        private void DropTabulator(Guid tabulatorId)
+        {
+            lock (_cacheLock)
+            {
+                _resetCount++;
+                TabulatorInfo removed;
+                Guid[] ids;
+                if (_tabs.TryRemove(tabulatorId, out removed))
+                    _childIds.TryRemove(removed.ParentID, out ids);
+                // The tabulator's own children stay in _tabs.
+                _childIds.TryRemove(tabulatorId, out ids);
+                // The cached ParentID can be older than the child lists, so every list that
+                // contains the tabulator goes as well.
+                foreach (KeyValuePair<Guid, Guid[]> entry in _childIds)
+                {
+                    if (entry.Value.Contains(tabulatorId))
+                        _childIds.TryRemove(entry.Key, out ids);
+                }
+            }
+        }
+
+        private static Guid LoadParentId(Guid tabulatorId)
+        {
+            // LoadTabs would load the allowed types as well, which are not needed here.
+            DataTable table = Load(TabulatorClass, string.Format("[Expression-ObjectID] = '{0}'", tabulatorId));
+            return table != null && table.Rows.Count > 0 ? GetGuid(table.Rows[0], "Parent", Guid.Empty) : Guid.Empty;
         }
 
         private Guid[] GetChildIds(Guid parentId)
         {
-            // The factory can run more than once when calls race for a new parent. TryAdd keeps
-            // any tabulator entries that are already cached.
-            return _childIds.GetOrAdd(parentId, id =>
-            {
-                List<TabulatorInfo> childs = LoadTabs(string.Format("Parent = '{0}'", id));
+            Guid[] childIds;
+            if (_childIds.TryGetValue(parentId, out childIds))
+                return childIds;
+            int resetCount = _resetCount;
+            // The load can run more than once when calls race for a new parent.
+            List<TabulatorInfo> childs = LoadTabs(string.Format("Parent = '{0}'", parentId));
+            childIds = childs.Select(c => c.TabulatorID).ToArray();
+            lock (_cacheLock)
+            {
+                if (resetCount != _resetCount)
+                    return childIds;
+                // TryAdd keeps any tabulator entries that are already cached.
                 foreach (TabulatorInfo child in childs)
                     _tabs.TryAdd(child.TabulatorID, child);
-                return childs.Select(c => c.TabulatorID).ToArray();
-            });
+                return _childIds.GetOrAdd(parentId, childIds);
+            }
         }
 
         private List<TabulatorInfo> LoadTabs(string where)
